The grab command on a queue call is offered even when the call is already connected. When a grab fails, the view model keeps no trace of it, so the failure ends up in the application-wide exception handler instead of next to the call.

Make grabbing available only while the call is not connected. Let views bind to `IsGrabbing` while a request is running and to `GrabError` for the last failure, which should clear on a new attempt or once the call is connected. Failures then no longer reach the global handler. A scheduler passed to the constructor should govern the command too.

The constructor builds CommandGrabCall from GrabCallAsync and nothing else. It gets no availability condition, so the only time the command refuses to run is while a previous execution is still in flight, which ReactiveCommand handles itself. Meanwhile the same view model already knows whether the call is connected, because IsConnected is derived from the proxy's state a few lines above. The information needed to stop a pointless grab is there, but the command never consults it.

Failure is the second gap. GrabCallAsync awaits the queue service and lets any exception travel out, which is reasonable for a command. ReactiveCommand then publishes it on ThrownExceptions, and this class has no subscriber there. Unless some other code, probably a view, subscribes, ReactiveUI passes the exception to its default exception handler, whose stock behaviour is to rethrow it on the main thread. A refused grab is an ordinary event in a busy queue, since two people can reach for the same call, so it should be state on the call and not an application-level fault.

For availability I want the condition to come from IsConnected and not from a second reading of QueueCallState. IsConnected already reduces the state to the one comparison with CallConnected, and it already changes on the chosen scheduler. Negating it gives the command exactly the same notion of connected that a view displays, so a button and a label cannot disagree. I do not want to list the states in which grabbing is allowed, because CallConnected is the only one this class interprets and guessing at the others could block legitimate grabs.

For progress, the command's own IsExecuting is the right source. A hand-kept boolean set at the start of GrabCallAsync and reset in a finally block would duplicate it and would raise change notifications on whatever thread the continuation lands on. Exposing IsExecuting as an output property called IsGrabbing keeps the pattern that IsConnected and Period already follow, including the ObserveOn before ToPropertyEx.

For failures I considered catching inside GrabCallAsync and storing the exception there. That would make a failed grab look successful to anyone awaiting the command's Execute, and would silence any other subscriber to ThrownExceptions. Subscribing to ThrownExceptions leaves both of those alone and only replaces the default handler as the final destination. I expose the exception itself and not a text, because wording and translation belong to the view, and because the cause would otherwise be lost now that the global handler does not receive it. If that handler does central logging, whoever relies on it should know that grab failures stop arriving there.

GrabError needs clear rules for when it disappears. A new attempt makes the old failure obsolete, so the start of an execution produces null. The call being connected does the same, whoever answered it. The awkward case is losing a race: a colleague gets the call, the state change arrives first, and the refusal of our own request arrives afterwards. Clearing on connection alone would then leave an error sitting on a connected call, so a failure delivered while IsConnected is true is dropped. In the opposite order the error shows briefly and the connection clears it. Combining the latest error with the connection state would also cover both orders, but it would bring an old failure back if the call later left the connected state, so I prefer to merge discrete events.

The order of delivery matters for that merge. The start of an execution has to reach GrabError before the failure of the same execution, otherwise a quick failure would be wiped by a late null. I therefore merge the sources first and apply a single ObserveOn to the merged stream, instead of giving each source its own extra hop. The command also receives the same scheduler as its output scheduler, so its start and its exception are not split between the main thread and a scheduler supplied by the caller.

That leads to one small cleanup in the constructor. The expression that falls back to RxApp.MainThreadScheduler appears twice now and would appear five times, so I resolve it once into a local variable. For IsConnected and Period this changes nothing. For the command it does matter: with an explicit scheduler, its results and exceptions now arrive there, where today they use ReactiveUI's main thread scheduler regardless of the argument. QueueAgentViewModel constructs this class with only the queue call, so it stays on the main thread scheduler.

Take a call whose state is CallConnected. At present IsConnected becomes true and CommandGrabCall still reports that it can execute, so a click sends a grab with the proxy's QueueId and CallId. Under the new behaviour IsConnected becomes true, the condition yields false, and a bound button is disabled. Now take a call in any other state whose grab throws an InvalidOperationException. At present that exception goes to the default handler when nobody else subscribes. Afterwards IsGrabbing goes from false to true and back to false, and GrabError goes from null to that exception; clicking again sets it back to null while the second request runs.

Some limits remain. Calling Execute directly on a ReactiveCommand does not check availability, so the condition governs bindings and InvokeCommand, not code that bypasses them. IsConnected also starts as false until its first value is delivered, so on a deferred scheduler a connected call can look grabbable for a moment. Neither seems worth a second check inside GrabCallAsync, since the queue service has to decide about stale requests anyway.

Disposal needs the two new output properties released together with the existing ones, before the command they listen to is disposed. The availability subscription belongs to the command and goes away with it. QueueCallView works against this view model and will probably want to bind the two new properties, but nothing forces it to, because the constructor signature and the existing members keep their shape.

Tests should pass a controllable scheduler and a fake queue service. They should pin down that the command is unavailable for CallConnected and available otherwise, that IsGrabbing is true only while the fake's task is pending, and that a faulted task ends up in GrabError as the same exception instance. A second attempt and a move to CallConnected should each reset it to null. The most valuable case is the race: connect the call while the grab is pending, then fault the task, and expect GrabError to stay null.

@@ -2,8 +2,10 @@
  * Presents one queue call for display and grabbing. A proxy wraps the domain call, and Name and
  * Number are copied once at construction. IsConnected and Period are output properties driven by
  * changes on the proxy and delivered on the supplied scheduler or the main thread. CommandGrabCall
- * asks the queue service to grab this call using the proxy's queue and call identifiers. When no
- * queue service is injected, it comes from the Splat locator.
+ * asks the queue service to grab this call using the proxy's queue and call identifiers, and is
+ * available only while the call is not connected. IsGrabbing and GrabError report the progress and
+ * the last failure of that command on the same scheduler; a new attempt or a connected call clears
+ * the failure. When no queue service is injected, it comes from the Splat locator.
  */
 using System;
 using System.Reactive;
@@ -31,6 +33,8 @@
 
     private readonly IDisposable _isConnectedSubscribe;
     private readonly IDisposable _periodSubscribe;
+    private readonly IDisposable _isGrabbingSubscribe;
+    private readonly IDisposable _grabErrorSubscribe;
 
     #endregion
 
@@ -48,6 +52,15 @@
 
     public string Number { get; }
 
+    // True while a grab request is waiting for the queue service.
+    [ObservableAsProperty]
+    public bool IsGrabbing { get; }
+
+    // The failure of the last grab, or null when there is none to show: no grab has failed yet, a
+    // new one has started, or the call is connected.
+    [ObservableAsProperty]
+    public Exception GrabError { get; }
+
     public ReactiveCommand<Unit, Unit> CommandGrabCall { get; }
     #endregion
 
@@ -57,6 +70,8 @@
     {
         _oneHubQueueService = oneHubQueueService ?? Splat.Locator.Current.GetService<IOneHubQueueService>();
 
+        var outputScheduler = scheduler ?? RxApp.MainThreadScheduler;
+
         QueueCallProxy = new OneHubQueueCallProxy(queueCall);
         Name = queueCall.Name;
         Number = queueCall.Number;
@@ -65,19 +80,52 @@
         // maps to false.
         _isConnectedSubscribe = this.WhenAnyValue(x => x.QueueCallProxy.QueueCallState)
             .Select(queueCallState => queueCallState == OneHubQueueCallState.CallConnected)
-            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+            .ObserveOn(outputScheduler)
             .ToPropertyEx(this, x => x.IsConnected);
 
         _periodSubscribe = this.WhenAnyValue(x => x.QueueCallProxy.Period)
-            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+            .ObserveOn(outputScheduler)
             .ToPropertyEx(this, x => x.Period);
 
-        CommandGrabCall = ReactiveCommand.CreateFromTask(GrabCallAsync);
+        // IsConnected already changes on the output scheduler, so the command's availability is
+        // derived from it and always agrees with what the view shows.
+        var canGrab = this.WhenAnyValue(x => x.IsConnected)
+            .Select(isConnected => !isConnected);
+
+        CommandGrabCall = ReactiveCommand.CreateFromTask(GrabCallAsync, canGrab, outputScheduler);
+
+        _isGrabbingSubscribe = CommandGrabCall.IsExecuting
+            .ObserveOn(outputScheduler)
+            .ToPropertyEx(this, x => x.IsGrabbing);
+
+        _grabErrorSubscribe = ObserveGrabError()
+            .ObserveOn(outputScheduler)
+            .ToPropertyEx(this, x => x.GrabError);
     }
 
     #endregion
 
     #region Private Methods
+
+    private IObservable<Exception> ObserveGrabError()
+    {
+        // A new attempt makes the previous failure obsolete.
+        var grabStarted = CommandGrabCall.IsExecuting
+            .Where(isGrabbing => isGrabbing)
+            .Select(_ => (Exception)null);
+
+        // So does the call being connected, no matter who answered it.
+        var callConnected = this.WhenAnyValue(x => x.IsConnected)
+            .Where(isConnected => isConnected)
+            .Select(_ => (Exception)null);
+
+        // When somebody else wins the call, the refusal can arrive after the call is shown as
+        // connected; such a late failure is dropped.
+        var grabFailed = CommandGrabCall.ThrownExceptions
+            .Where(_ => !IsConnected);
+
+        return Observable.Merge(grabStarted, callConnected, grabFailed);
+    }
 
     private async Task GrabCallAsync()
     {
@@ -100,6 +148,8 @@
                 // disposed and set to null.
                 _isConnectedSubscribe?.Dispose();
                 _periodSubscribe?.Dispose();
+                _isGrabbingSubscribe?.Dispose();
+                _grabErrorSubscribe?.Dispose();
                 CommandGrabCall?.Dispose();
                 QueueCallProxy?.Dispose();
                 QueueCallProxy = null;
